A weather command forwarded to the authoritative side can stay stuck forever. If the reply never arrives, the request is never completed or cancelled, so its entry sits in the pending list for the rest of the session and the console never says anything. Shutdown clears the list but leaves the invokes themselves running.

A forwarded command should give up after a fixed, reasonable time and print the usual remote-failure line naming a timeout. Shutdown should cancel unfinished requests instead of orphaning them. Faults from abandoned requests should not surface later as unobserved task exceptions.

Today, `Send` starts `InvokeAsync` with `CancellationToken.None` and appends a `Pending` entry holding the task, the request and a serial snapshot. `Tick` walks a copy of the list. For each entry it runs `if (task == null || !task.IsCompleted) continue;`, so an entry whose task never completes is skipped on every tick indefinitely. Nothing bounds how long an invoke may take and nothing can cancel it. If a reply is lost, for example because the peer drops or the server never registered the operation, the console stays silent and the entry leaks. A user who types the command again just adds another entry that may also never resolve.

`Shutdown` calls `pending.Clear()`. That drops the bookkeeping, but the tasks it held are still running, and with `CancellationToken.None` there is no way to tell the request client to stop waiting on them. Any of those tasks that later faults is never looked at. Its exception then reaches the runtime as an unobserved task exception when the task is collected. The same is true today for a faulted task that `Tick` does see: the failure branch only checks `task.Status` and prints `"Faulted"`, and never reads `task.Exception`.

The fix rests on the state each `Pending` entry already carries. I give each entry its own `CancellationTokenSource`, created in `Send` and passed as the token to `InvokeAsync` in place of `CancellationToken.None`. I also give each entry a deadline taken from `Time.unscaledTime` at send time plus a new constant of 15 seconds. That is the same clock the record wait already uses, so a paused game or a changed time scale does not stretch the timeout, for the same reason the existing comment gives for `WaitUntil`.

In `Tick`, the early `continue` splits in two. A null task still skips. An incomplete task whose deadline has not passed still skips. An incomplete task past its deadline is removed from the list, abandoned, and reported with `TempestText.Format("cmd_remote_failed", "Timeout")`. I reuse the generic failure key on purpose. It already takes a code argument, and the faulted path already formats it with the literal `"Faulted"`, so a timeout reads like the existing failures and needs no new text key.

Abandoning an entry means cancelling its token source, so the request client can stop waiting. It also means attaching an `OnlyOnFaulted` continuation that reads `t.Exception`, so a late fault is observed instead of escaping as unobserved. I deliberately do not dispose the source when abandoning. The invoke may still touch that token after we stop watching it, and registering against a disposed source can throw. A source with no timer needs no disposal to be reclaimed. Only when the task is already complete is disposal safe, and then the helper disposes instead of cancelling.

For entries that finish normally, a second small helper disposes the source and clears the field. It is called in Tick in exactly two places: just before the console print at the end of the loop body, and just before the dry-unsupported retry. The retry goes through `Send`, so it gets a fresh entry with a fresh source and a new deadline. The old source belongs to a completed task and can be disposed. An entry that is re-added for the record wait must keep its source until it finally prints. That path `continue`s before reaching the print, so the release does not run there.

The faulted branch gets one extra statement, `_ = task.Exception;`, before it builds the line. This changes nothing that is printed; it only marks the fault as observed. Canceled tasks produce no exception to observe, and reading the property on them is harmless.

`Shutdown` now walks the list and abandons each entry before clearing it. Entries that are merely waiting for their record have completed tasks, so the helper just disposes their source. Genuinely in-flight entries are cancelled. The header comment and the `Send` summary currently say Shutdown "drops" unfinished requests and that Tick only polls. Both are corrected to mention cancellation and the timeout, and the `Pending` summary describes the two new fields.

I considered other approaches. The simplest alternative is to pass a token from `new CancellationTokenSource(TimeSpan)` and let the task complete as canceled. That path would surface as the existing failure branch and print `"Faulted"`, which is misleading. It would also depend on a thread-pool timer instead of the unscaled game clock the file already uses. Another option is wrapping the invoke in `Task.WhenAny` with `Task.Delay`, but that creates a second task per request and still needs cancellation for the losing invoke. Checking the deadline in `Tick` keeps all the timing decisions in the one place that already makes them, on the main thread.

A concrete case, with an invoke sent at unscaled time 100 that never replies. Today, every tick at 110, 200, and beyond skips the entry, it stays in `pending`, and nothing is printed. With the new code, the deadline is 115. A tick at 110 skips it as before. The first tick at or after 115, say 115.2, removes it, cancels its token and prints the failure line formatted with `Timeout`.

A second case: a summon sent at 100 whose reply arrives at 101 and then waits for its record. Its task is complete, so the deadline no longer matters. It behaves exactly as today: it is held until the record appears or until `WaitUntil`, three seconds after the first unnamed check, passes. Its source is disposed when the line is finally printed.

There is one edge I accept rather than solve. A timeout on the sending side does not prove the authoritative side did nothing. The command may have been applied and only the reply lost. The message says the request failed to come back, in the same words used for other remote failures, and a later replicated record will still show the weather normally. Making this exact would need a protocol change, and the request and reply format must stay as it is.

Tests should pin down several behaviours. An incomplete task is kept before its deadline and reported exactly once after it, never printed twice. A completed task is never timed out even if it is polled long after the deadline, because the record wait must not be cut short. `Shutdown` cancels the tokens of in-flight entries and leaves the list empty. A dry-unsupported retry gets a new deadline rather than inheriting the old one. A task that faults after being abandoned does not raise an unobserved task exception. The two existing callers, `Send(verb, now, dry)` and the plugin's `Tick` and `Shutdown`, keep their signatures.

@@ -4,8 +4,9 @@
  * polls that list, and it must be called repeatedly for replies to reach the console. It may hold
  * a successful summon reply for a few seconds until the replicated event record appears. Apply
  * runs on the receiving side, checks authority, cheats, admin and mischief policy, then summons or
- * stops. Initialize must precede incoming requests, and Shutdown disposes the registration and
- * drops unfinished requests.
+ * stops. A request that gets no reply within a fixed time is canceled and reported as failed.
+ * Initialize must precede incoming requests, and Shutdown disposes the registration and cancels
+ * unfinished requests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
     // Replication may lag an awaited reply, so a local console print waits briefly for the
     // record it names. No record by then means the reply names the kind.
     const float RecordWait = 3f;
+    // An invoke that has not completed this long after Send is given up on, so a lost reply
+    // neither holds its entry forever nor leaves the console silent. Unscaled time, like the
+    // record wait.
+    const float ReplyTimeout = 15f;
     static CyribexLog? log;
 
     /// <summary>
     /// One in-flight request. SentSerial snapshots the current event's serial at send time.
-    /// WaitUntil stays at -1 until a record wait starts.
+    /// WaitUntil stays at -1 until a record wait starts. Cancel feeds the invoke's token and is
+    /// released once the entry prints or is abandoned. Deadline is the unscaled time after which
+    /// an incomplete invoke is abandoned.
     /// </summary>
     sealed class Pending
     {
@@ -43,6 +50,8 @@
         public RemoteCommand.Request Request;
         public int? SentSerial;
         public float WaitUntil = -1f;
+        public CancellationTokenSource? Cancel;
+        public float Deadline;
     }
     static readonly List<Pending> pending = [];
 
@@ -60,15 +69,20 @@
     public static void Send(CommandVerb verb, bool now, bool dry = false) => Send(new RemoteCommand.Request(verb, now, dry));
 
     /// <summary>
-    /// The task is not awaited; Tick polls it each time it runs.
+    /// The task is not awaited; Tick polls it each time it runs and cancels it once
+    /// ReplyTimeout passes without a reply.
     /// </summary>
     static void Send(RemoteCommand.Request request)
     {
+        CancellationTokenSource cancel = new();
+        Task<OperationResult<RemoteCommand.Reply>> task = ZalraRia.Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<RemoteCommand.Request, RemoteCommand.Reply>("cyribex.tempest.weather_command", request, cancel.Token);
         pending.Add(new Pending
         {
-            Task = ZalraRia.Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<RemoteCommand.Request, RemoteCommand.Reply>("cyribex.tempest.weather_command", request, CancellationToken.None),
+            Task = task,
             Request = request,
             SentSerial = TempestWorld.Current?.Serial,
+            Cancel = cancel,
+            Deadline = Time.unscaledTime + ReplyTimeout,
         });
     }
 
@@ -79,7 +93,18 @@
         foreach (Pending entry in pending.ToArray())
         {
             Task<OperationResult<RemoteCommand.Reply>>? task = entry.Task;
-            if (task == null || !task.IsCompleted) continue;
+            if (task == null) continue;
+            if (!task.IsCompleted)
+            {
+                // Still no reply: keep waiting until the deadline, then stop waiting for good.
+                // The request may still have been applied on the other side; only its reply is
+                // given up on.
+                if (Time.unscaledTime < entry.Deadline) continue;
+                pending.Remove(entry);
+                Abandon(entry);
+                global::Console.instance?.Print(TempestText.Format("cmd_remote_failed", "Timeout"));
+                continue;
+            }
             // The entry is removed first; an entry still waiting for its record is appended again
             // and rechecked on a later Tick.
             pending.Remove(entry);
@@ -88,6 +113,8 @@
             // same failure line.
             if (task.Status != TaskStatus.RanToCompletion)
             {
+                // Reading the exception marks a fault as observed; a canceled task has none.
+                _ = task.Exception;
                 line = TempestText.Format("cmd_remote_failed", "Faulted");
             }
             else
@@ -99,6 +126,7 @@
                     global::Console.instance?.Print(TempestText.Text("cmd_dry_unsupported"));
                     // The retry goes through Send, so it gets a fresh Pending entry with its own
                     // serial snapshot.
+                    Release(entry);
                     Send(new RemoteCommand.Request(entry.Request.Verb, entry.Request.Now));
                     continue;
                 }
@@ -127,6 +155,7 @@
                         ? TempestText.Format("cmd_remote_failed", result.Code)
                         : TempestText.Text(RemoteCommand.TextKey(result.Code));
             }
+            Release(entry);
             global::Console.instance?.Print(line);
         }
     }
@@ -135,8 +164,37 @@
     {
         operation?.Dispose();
         operation = null;
+        // Unfinished invokes are canceled rather than left running with nobody to read them.
+        foreach (Pending entry in pending) Abandon(entry);
         pending.Clear();
         log = null;
+    }
+
+    /// <summary>
+    /// Releases the cancellation source of an entry whose task has completed and is done with.
+    /// </summary>
+    static void Release(Pending entry)
+    {
+        entry.Cancel?.Dispose();
+        entry.Cancel = null;
+    }
+
+    /// <summary>
+    /// Stops watching an entry. A completed task only has its source released. An incomplete one
+    /// is canceled, and a fault it raises later is observed so it is not reported as unobserved.
+    /// The source of an incomplete task is not disposed, since the invoke may still use its token.
+    /// </summary>
+    static void Abandon(Pending entry)
+    {
+        if (entry.Task is { IsCompleted: true })
+        {
+            Release(entry);
+            return;
+        }
+        CancellationTokenSource? cancel = entry.Cancel;
+        entry.Cancel = null;
+        cancel?.Cancel();
+        entry.Task?.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
